The ECMallCatalog Lua binding repeats the same plumbing by hand. All four accessors carry their own copy of the lookup of the catalog at index 1 and of the "nullobj call" failure, and every function placed in a Lua table takes a push and a separate field assignment that have to be kept paired. A change to either convention must be made in many spots, and a missed one goes unnoticed. State each convention once in this class. Lua scripts must notice nothing: same function names, same globals, same error, same return counts.

Each of get_Name, set_Name, get_ItemList and set_ItemList opens with the same two lines: fetch the object at index 1, cast it with `as ECMallCatalog`, and on null call LuaStatic.traceback with "nullobj call", then LuaDLL.lua_error, then return 1. Nothing in those lines differs between the four. The accessors only begin to do their own work on the line after, so a reader has to compare four long one-line blocks to be sure that they really agree.

The table setup has the same trouble in another form. Register pushes a function and then names it with lua_setfield, five times over, and SetMtLink does it once more for `__gc`. The field name and the function sit on different lines, and the pair only works because the table is directly below the pushed function, at -2. Swapping two names, or dropping one half of a pair, would still compile and would leave the wrong function under a name or the stack one slot off.

I want one place for each convention, both private to this class. GetCatalog does the lookup, raises the error when there is no catalog and returns whatever it found. SetFunction takes the state, a field name and a LuaCSFunction, and does the push and the assignment together. With that, Register reads as a list of names beside their functions, which is what someone checking the binding wants to see.

The accessors still need a null check of their own after GetCatalog. The present code follows lua_error with `return 1`, so it does not rely on that call never coming back, and I should not start relying on it. If GetCatalog returned null and the accessor carried on, set_Name would hit a null reference. So each accessor keeps a short `if (obj == null) return 1;`, and the comment on GetCatalog states that duty. I considered passing the accessor body in as a delegate to hide the check as well, but that adds an indirection to every property access to save one short line.

Take set_Name called with a catalog at index 1 and "Weapons" at index 2. Today the cast succeeds, obj.Name becomes "Weapons" and the function returns 0. Afterwards GetCatalog returns the same object, the check passes, and the assignment and the 0 are the same. Now put something at index 1 that does not resolve to an ECMallCatalog. Today the cast gives null, the traceback and lua_error calls run in that order, and if control returns the result is 1 with no name written. Afterwards the same two calls run in the same order inside GetCatalog, null comes back, and the accessor returns 1.

For set_ItemList the position of the check matters more, because the next line replaces obj.ItemList with an empty list. The check stays ahead of that, so a failed lookup still touches no list. In get_ItemList it likewise stays ahead of lua_newtable, so no half-built table is left on the stack by the failing path.

For the setup, take the "get_Name" entry. Today the function is pushed above the table, and lua_setfield at -2 stores it and pops it, leaving the table on top. SetFunction makes the same two calls with the same index, so the depth before and after is equal and the next entry can follow directly. The order of the five entries stays as it is, with "unbind" last, and the lua_pushvalue after it still finds the table on top. I keep building each LuaCSFunction explicitly at the point of registration, so one delegate per entry is created just as now. In SetMtLink the "name" field holds a string, not a function, so it stays as it stands.

A test should pin what Lua can see: mtECMallCatalog holds the four accessors and "unbind", each under its own name; a name set through set_Name comes back from get_Name; and all four accessors fail with "nullobj call" when index 1 holds no catalog. The one thing still to be checked on device is that lua_error now leaves through one more managed frame. It is already called from managed code today, so that is probably harmless.

@@ -19,27 +19,36 @@
 
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+        // Returns the catalog at index 1. When there is none, raises "nullobj call" and returns
+        // null; the accessor must then return 1 without doing anything else.
+        private static ECMallCatalog GetCatalog(IntPtr L)
+        {
+            ECMallCatalog obj = Funcs.GetObj(L, 1) as ECMallCatalog;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); }
+            return obj;
+        }
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_Name(IntPtr L)
         {
-            ECMallCatalog obj = Funcs.GetObj(L, 1) as ECMallCatalog;
-            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1;}
+            ECMallCatalog obj = GetCatalog(L);
+            if (obj == null) return 1;
             LuaDLL.lua_pushstring(L, obj.Name);
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_Name(IntPtr L)
         {
-            ECMallCatalog obj = Funcs.GetObj(L, 1) as ECMallCatalog;
-            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1;}
+            ECMallCatalog obj = GetCatalog(L);
+            if (obj == null) return 1;
             obj.Name = LuaDLL.lua_tostring(L, 2);
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_ItemList(IntPtr L)
         {
-            ECMallCatalog obj = Funcs.GetObj(L, 1) as ECMallCatalog;
-            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1;}
+            ECMallCatalog obj = GetCatalog(L);
+            if (obj == null) return 1;
             int index = 0;
             LuaDLL.lua_newtable(L);
             foreach (GameEvent.ECMallCatalogItem li in obj.ItemList)
@@ -62,8 +71,8 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_ItemList(IntPtr L)
         {
-            ECMallCatalog obj = Funcs.GetObj(L, 1) as ECMallCatalog;
-            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1;}
+            ECMallCatalog obj = GetCatalog(L);
+            if (obj == null) return 1;
             obj.ItemList = new System.Collections.Generic.List<GameEvent.ECMallCatalogItem>();
             int len = LuaDLL.lua_objlen(L, 2);
             for (int i = 0;i < len;i++)
@@ -89,19 +98,21 @@
             return 0;
         }
 
+        // Stores func under name in the table on top of the stack, which stays on top.
+        private static void SetFunction(IntPtr L, string name, LuaCSFunction func)
+        {
+            LuaDLL.lua_pushstdcallcfunction(L, func);
+            LuaDLL.lua_setfield(L, -2, name);
+        }
+
         public static void Register(IntPtr L)
         {
             LuaDLL.lua_newtable(L);
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_Name));
-            LuaDLL.lua_setfield(L, -2, "get_Name");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_Name));
-            LuaDLL.lua_setfield(L, -2, "set_Name");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_ItemList));
-            LuaDLL.lua_setfield(L, -2, "get_ItemList");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_ItemList));
-            LuaDLL.lua_setfield(L, -2, "set_ItemList");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
-            LuaDLL.lua_setfield(L, -2, "unbind");
+            SetFunction(L, "get_Name", new LuaCSFunction(get_Name));
+            SetFunction(L, "set_Name", new LuaCSFunction(set_Name));
+            SetFunction(L, "get_ItemList", new LuaCSFunction(get_ItemList));
+            SetFunction(L, "set_ItemList", new LuaCSFunction(set_ItemList));
+            SetFunction(L, "unbind", new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
             LuaDLL.lua_pushvalue(L, -1);
             LuaDLL.lua_setglobal(L, "mtECMallCatalog");
             LuaDLL.lua_newtable(L);
@@ -117,8 +128,7 @@
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstring(L, "ECMallCatalog");
             LuaDLL.lua_setfield(L, -2, "name");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.GameObjectGC));
-            LuaDLL.lua_setfield(L, -2, "__gc");
+            SetFunction(L, "__gc", new LuaCSFunction(LuaStatic.GameObjectGC));
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_getglobal(L, "createcstable");
             LuaDLL.lua_pushvalue(L, -4);
